A body can be cut by a plane today, but only one side of it can be kept whole. There is no way to keep just a layer of given thickness parallel to a plane. Callers need a second plane and a second cut, and if that one keeps nothing, the first has already changed the body. Let a body be reduced to such a layer in one step, leaving existing plane cuts as they are.

The present slice measures each corner of the body's box against the plane through `side`, keeps the corners where the value is at least zero, then walks the box edges and adds the point where an edge changes sign. The box around those points goes in as a single Intersect. That is a half-space and nothing more: for a layer, the caller has to build a parallel plane, slice again with the other side kept, and end up with two Intersect operations. If the second slice returns false, the first one has already been applied.

A layer is bounded by two distances from one plane, so I want a method that takes the plane with a near and a far distance along its normal. The corners of the box cut by such a layer are the box corners that lie between the distances, plus the points where box edges cross either boundary. A crossing point on one boundary is automatically inside the other, because near is less than far. So I can gather all the points first and add one Intersect, instead of calling the existing slice twice. The edge walk is needed for both boundaries, and the single-plane slice needs it too, so it moves into a private helper that takes the distance function. Its arithmetic and order stay the same.

Take a box from 0 to 10 on every axis and a plane at z = 0 with its normal up. Slicing at z = 2 and keeping the normal side gives z from 2 to 10, before and after. The layer from 2 to 5 has no box corner in it at all. On each vertical edge the near boundary sees -2 and 8, which puts the crossing at z = 2, and the far boundary sees 5 and -5, which puts it at z = 5. The result is a box from (0, 0, 2) to (10, 10, 5).

Distances in the wrong order, equal, or not a number return false. A layer that misses the body collects no points, and `AddBox` already returns false for an empty list without adding anything, so the body stays untouched. A layer that only touches a face, such as 10 to 20 here, gives a flat box and returns true. That matches how the single-plane slice treats corners at distance zero, so I keep it. An infinite far distance also works: nothing crosses it, and the result is the plain half-space.

The cutting code that slices a fragment by a plane and keeps its normal side calls the two-argument method, whose signature and results do not change. Tests should pin the 2 to 5 layer, a layer that contains the whole body, a miss that leaves the body as it was, reversed distances, an oblique plane, and an ordinary slice on both sides to guard the shared edge walk.

@@ -112,16 +112,24 @@
 			Point3d[] corners = new BoundBlock(min, max).GetCorners();
 			Func<Point3d, double> side = p => keepNormalSide ? plane.SignedDistanceTo(p) : -plane.SignedDistanceTo(p);
 			List<Point3d> kept = corners.Where(p => side(p) >= 0).ToList();
-			for (int i = 0; i < 8; i++)
-				for (int bit = 1; bit < 8; bit <<= 1)
-				{
-					int j = i | bit;
-					double di = side(corners[i]), dj = side(corners[j]);
-					if (j != i && (di < 0) != (dj < 0))
-						kept.Add(corners[i] + (corners[j] - corners[i]) * (di / (di - dj)));
-				}
+			AddCrossings(kept, corners, side);
 			if (kept.Count == 0)
 				return false;
+			return AddBox(PartFeatureOperation.Intersect, kept);
+		}
+
+		/// <summary>Keeps the layer of the body between two distances from the plane, measured along its normal (near is less than far).</summary>
+		public bool SliceLayer(Plane3d plane, double near, double far)
+		{
+			Point3d min, max;
+			if (plane == null || !(near < far) || !Native.GetBox(out min, out max))
+				return false;
+			Point3d[] corners = new BoundBlock(min, max).GetCorners();
+			Func<Point3d, double> aboveNear = p => plane.SignedDistanceTo(p) - near;
+			Func<Point3d, double> belowFar = p => far - plane.SignedDistanceTo(p);
+			List<Point3d> kept = corners.Where(p => aboveNear(p) >= 0 && belowFar(p) >= 0).ToList();
+			AddCrossings(kept, corners, aboveNear);
+			AddCrossings(kept, corners, belowFar);
 			return AddBox(PartFeatureOperation.Intersect, kept);
 		}
 
@@ -143,6 +151,19 @@
 			return null;
 		}
 
+		// Adds the points where the edges of a box pass from one side (negative) to the other.
+		private static void AddCrossings(List<Point3d> points, Point3d[] corners, Func<Point3d, double> side)
+		{
+			for (int i = 0; i < 8; i++)
+				for (int bit = 1; bit < 8; bit <<= 1)
+				{
+					int j = i | bit;
+					double di = side(corners[i]), dj = side(corners[j]);
+					if (j != i && (di < 0) != (dj < 0))
+						points.Add(corners[i] + (corners[j] - corners[i]) * (di / (di - dj)));
+				}
+		}
+
 		private bool AddBox(PartFeatureOperation operation, List<Point3d> points)
 		{
 			if (points.Count == 0)
